Converting an item from raw XML leaves several buy-side fields untouched that the SDK conversion always fills: the listing end time, the high bidder, whether the reserve is met, and whether a gallery picture exists. For fixed-price listings, the XML path also never picks up the best-offer flag. Code that shows bid state or end times therefore gets stale or default values for XML-sourced items. The XML conversion should fill these fields under the same rules as the SDK conversion. Because not every response carries these elements, their absence must not break parsing.

Two entry points fill a BuyItemBase. GetBuyItemFromEBay works from an SDK ItemType. After the shared copy it sets IsEnded, EndTime, TimeLeft, the seller fields, IsGalleryURLpresent, the first shipping cost, the listing kind, and the bid state: HighBidderUserID and IsReserveMet. GetBuyItemFromXML is meant to work alone on an XmlNode. It fills the id, title, seller data, listing kind, prices, shipping cost, AutoPay, IsFreeShipping, time left, IsEnded, image and view URL. It never assigns EndTime, HighBidderUserID, IsReserveMet or IsGalleryURLpresent.

As a result, an item built from XML keeps whatever those four properties held before the call. On a fresh object that is the type default. On a reused object it is the previous listing's data, which is worse. A view that shows "you are the high bidder" or an end date cannot rely on these fields when the data came through XML. The SDK path, by contrast, spells out its rules for them: a missing ListingDetails gives DateTime.MinValue, a broken HighBidder chain gives an empty string, and ReserveMet counts only when ReserveMetSpecified is set.

The FixedPrice branch of the XML switch has a smaller gap of the same kind. AuctionWithBIN, Auction and StoreInventory all read ListingDetails/BestOfferEnabled. FixedPrice reads only the current price and the bid count, so best offer is never recorded for the one listing kind where it matters most.

My aim is parity, and the cleanest way to get it is to share the rules rather than copy them. The bid-state rule is the part most likely to drift, so I move it into a small private helper, SetBidState. It takes the bidder id as a possibly-null string plus the specified/met pair. It turns a null id into string.Empty and sets IsReserveMet to specified && met. The SDK path computes those arguments from SellingStatus exactly as it does today. A missing SellingStatus or HighBidder passes null, which becomes an empty string. ReserveMetSpecified and ReserveMet are each guarded by the SellingStatus null check. The resulting values are identical to the current ones, and the XML path calls the same helper.

The XML elements I read are SellingStatus/HighBidder/UserID, SellingStatus/ReserveMet and ListingDetails/EndTime. These mirror the SDK property paths, and the XML here already uses ListingDetails and SellingStatus parents. Unlike ItemID or AutoPay, none of them is guaranteed to be present. An unsold auction has no HighBidder, a fixed-price listing usually has no ReserveMet, and some responses probably omit EndTime. So they must be optional. The file's existing style, chained indexers such as itemNode["Seller"]["UserID"], throws as soon as an intermediate node is missing. I therefore add GetXmlText. It walks a chain of child names and returns null as soon as any link is missing. It is used only for the new optional reads. The existing mandatory reads keep their current behaviour, and their exceptions stay as they are.

For ReserveMet I need to tell "absent" apart from "false", because the SDK rule treats an unreported reserve as not met. A nullable bool does this directly. GetXmlBool returns null for missing or unparsable text and the parsed value otherwise. HasValue then plays the part of ReserveMetSpecified. I use bool.TryParse because the existing XML reads use bool.Parse, so the accepted spellings are the same. The difference is that a garbled optional value does not abort the whole conversion.

EndTime needs a date parser. I use XmlConvert.ToDateTime with RoundtripKind. System.Xml is already imported, and this mode reads the ISO 8601 form eBay sends while keeping the zone marker. The SOAP deserialiser that fills ItemType is probably built on the same conversion, so the two paths should produce comparable values. This still has to be checked against the SDK path with a live item. A missing or malformed value gives DateTime.MinValue, matching the SDK rule for a missing ListingDetails. Throwing here would be harsher than anything the SDK path does for this field.

For the gallery flag, the XML path already looks at the top-level GalleryURL node to load Image. I set IsGalleryURLpresent to node present and text non-empty, the same test the SDK path applies to PictureDetails.GalleryURL. I deliberately leave the image loading alone. It still runs whenever the node exists, even if it is empty, because changing when images are fetched is outside this task.

For FixedPrice I read ListingDetails/BestOfferEnabled through the optional helpers. BestOfferEnabled is set only when the value is present and parses, so a listing without the element keeps the earlier value, as it does today. The other branches keep their mandatory bool.Parse reads untouched.

I considered moving the listing-kind switch into a shared helper too, since it appears twice. But its two inputs differ: SDK ListingType values in one path, ItemListingType names parsed from text in the other. Merging them would change what the XML path accepts, so I leave both switches as they are.

Now an example. Take an XML item whose SellingStatus contains HighBidder/UserID "buyer_1" and ReserveMet "false", and whose ListingDetails contains EndTime "2012-05-14T18:22:31.000Z" and ListingType "Auction". Today the conversion leaves HighBidderUserID, IsReserveMet and EndTime as they were. With the change, HighBidderUserID is "buyer_1", IsReserveMet is false and EndTime is 14 May 2012 18:22:31 UTC. If the same item has no HighBidder and no ReserveMet, HighBidderUserID becomes the empty string and IsReserveMet becomes false, exactly what GetBuyItemFromEBay yields for an ItemType with a null HighBidder and ReserveMetSpecified false.

A second example: a FixedPrice item with ListingDetails/BestOfferEnabled "true" and a GalleryURL holding a URL. Today BestOfferEnabled and IsGalleryURLpresent are left unchanged. Afterwards both are true. With an empty GalleryURL element, the flag is false and Image is still loaded as before.

The header comment claims the XML path "works alone". That is truer now, and I extend it to say which fields are filled and that those nodes are optional. The SDK-path comment about the HighBidder chain moves onto the helper, where the rule now lives.

Tests should pin down several things. The SDK path's HighBidderUserID and IsReserveMet must be unchanged for each combination of null SellingStatus, null HighBidder, ReserveMetSpecified false with ReserveMet true, and both true. For XML, each optional node should be tested present, absent and malformed, including a malformed EndTime, which must give DateTime.MinValue. Another test should cover FixedPrice with and without BestOfferEnabled. Finally, an item whose mandatory nodes are missing must still throw as before.

@@ -3,8 +3,11 @@
  * XML item nodes. GetBuyItemFromEBay starts with the shared GeneralEBayDataExtentions copy and
  * then adds buy-side fields. Its listing-kind switch reads item.ListingType, which GetOfferDetails
  * sets, so GetOfferDetails should run first. GetBuyItemFromXML works alone and fills prices
- * through GetAmountFromXML. GetAmountFromXML writes into an Amount that already exists, so every
- * target Amount must be created before it is called.
+ * through GetAmountFromXML. It also fills the end time, the high bidder, the reserve state, the
+ * gallery flag and, for fixed-price items, the best-offer flag under the same rules as the SDK path;
+ * the nodes for these fields are optional and their absence gives the same values as missing SDK
+ * data. GetAmountFromXML writes into an Amount that already exists, so every target Amount must be
+ * created before it is called.
  */
 namespace zalreTro.eBay.Converters {
   using global::zalreTro.CommonData;
@@ -72,14 +75,21 @@
       }
 
       // set bid state
-      var supported = eBayItem.SellingStatus != null && eBayItem.SellingStatus.HighBidder != null && eBayItem.SellingStatus.HighBidder.UserID != null;
-      // When any link in the SellingStatus.HighBidder.UserID chain is null, the id becomes an
-      // empty string, never null.
-      item.HighBidderUserID = supported ? eBayItem.SellingStatus.HighBidder.UserID : string.Empty;
-
-      // ReserveMet counts only when ReserveMetSpecified is set; otherwise the reserve is treated
-      // as not met.
-      item.IsReserveMet = (eBayItem.SellingStatus != null) && eBayItem.SellingStatus.ReserveMetSpecified && eBayItem.SellingStatus.ReserveMet;
+      var status = eBayItem.SellingStatus;
+      string highBidder = (status != null && status.HighBidder != null) ? status.HighBidder.UserID : null;
+      SetBidState(item, highBidder, (status != null) && status.ReserveMetSpecified, (status != null) && status.ReserveMet);
+    }
+
+    ///<summary>
+    /// Устанавливает состояние ставок (лидер торгов и резервная цена)
+    ///</summary>
+    private static void SetBidState(BuyItemBase item, string highBidderUserID, bool reserveMetSpecified, bool reserveMet)
+    {
+      // When the high bidder id is unknown, the id becomes an empty string, never null.
+      item.HighBidderUserID = highBidderUserID ?? string.Empty;
+
+      // ReserveMet counts only when it was reported; otherwise the reserve is treated as not met.
+      item.IsReserveMet = reserveMetSpecified && reserveMet;
     }
 
     ///<summary>
@@ -161,6 +171,13 @@
           case ItemListingType.FixedPrice:
             item.CurrentPrice.GetAmountFromXML(itemNode["SellingStatus"]["CurrentPrice"]);
             item.BidCount = int.Parse(itemNode["SellingStatus"]["BidCount"].InnerText);
+            // Best offer is optional for fixed-price items; without a readable value the flag keeps
+            // its earlier value.
+            bool? fixedBestOffer = GetXmlBool(GetXmlText(itemNode, "ListingDetails", "BestOfferEnabled"));
+            if (fixedBestOffer.HasValue)
+            {
+              item.BestOfferEnabled = fixedBestOffer.Value;
+            }
             break;
           case ItemListingType.Auction:             
           case ItemListingType.StoreInventory:
@@ -194,6 +211,9 @@
       // An item counts as ended only when the parsed time left is exactly zero.
       item.IsEnded = item.SpanTimeLeft == TimeSpan.Zero;
 
+      // As in the SDK path, the gallery counts as present only when its URL is not empty.
+      item.IsGalleryURLpresent = !string.IsNullOrEmpty(GetXmlText(itemNode, "GalleryURL"));
+
       if (itemNode["GalleryURL"] != null)
       {
         // The gallery image is loaded only when a GalleryURL node exists; otherwise Image keeps
@@ -205,6 +225,15 @@
       {
         item.ViewItemURL = itemNode["ViewItemURL"].InnerText;
       }
+
+      // A missing or unreadable ListingDetails/EndTime gives DateTime.MinValue, as a missing
+      // ListingDetails does in the SDK path.
+      item.EndTime = GetXmlDateTime(GetXmlText(itemNode, "ListingDetails", "EndTime"));
+
+      // Bid state follows the SDK rules: a missing HighBidder gives an empty id, and a missing
+      // ReserveMet counts as not met.
+      bool? reserveMet = GetXmlBool(GetXmlText(itemNode, "SellingStatus", "ReserveMet"));
+      SetBidState(item, GetXmlText(itemNode, "SellingStatus", "HighBidder", "UserID"), reserveMet.HasValue, reserveMet.HasValue && reserveMet.Value);
     }
     
     public static void GetAmountFromXML(this Amount amount, XmlNode node)
@@ -216,6 +245,56 @@
       // double.
       amount.Value = (double)CultureFormat.FromInvariantString(typeof(double), node.InnerText);      
     }
+
+    ///<summary>
+    /// Возвращает текст вложенного узла по цепочке имён или null, если какого-то узла нет
+    ///</summary>
+    private static string GetXmlText(XmlNode node, params string[] path)
+    {
+      XmlNode current = node;
+      foreach (string name in path)
+      {
+        if (current == null)
+        {
+          return null;
+        }
+        current = current[name];
+      }
+      return (current == null) ? null : current.InnerText;
+    }
+
+    ///<summary>
+    /// Разбирает логическое значение из XML; null, если значения нет или оно нечитаемо
+    ///</summary>
+    private static bool? GetXmlBool(string text)
+    {
+      bool value;
+      if (string.IsNullOrEmpty(text) || !bool.TryParse(text, out value))
+      {
+        return null;
+      }
+      return value;
+    }
+
+    ///<summary>
+    /// Разбирает дату eBay (ISO 8601); DateTime.MinValue, если даты нет или она нечитаема
+    ///</summary>
+    private static DateTime GetXmlDateTime(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return DateTime.MinValue;
+      }
+      try
+      {
+        // The zone marker is kept as written, so "...Z" gives a UTC value.
+        return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+      }
+      catch (FormatException)
+      {
+        return DateTime.MinValue;
+      }
+    }
     #endregion
   }
 }
